Synchronising the scheduler jobs from App.config splits the same setting string three times for every configured job, once each for the active flag, interval and delay. Make each refresh do that work only once per job, with the resulting values and error handling unchanged.

For each job whose Key has a value, SynJobConfig calls GetSettingsValue three times with the same string and the indexes 0, 1 and 2. Each of those calls is a complete split-and-parse: it goes through GetValue, picks one segment and throws the others away. The loop covers every entry in the job list, so the waste grows with the number of configured jobs and comes back on every synchronisation. How often that runs is decided by the callers and still has to be checked, but the repeated work serves nothing at any frequency.

I split the value once inside the loop and hand the array to a small private helper that parses one segment. Passing an already separated segment back into GetSettingsValue would be shorter, but it would split again and save nothing. GetSettingsValue itself is public and suits a caller that wants a single segment, so its signature and body stay as they are. Only its comment needs correcting, because it names SynJobConfig as its user.

With "true;300;0", the present lines build three arrays of three strings, nine segments in all, to use three of them. The new lines build one array of three, and IsActiv, Interval and Delay still come from "true", "300" and "0". With "true;600", the present code splits three times and has no segment at index 2. The new code splits once, and the helper passes string.Empty to GenericConverter.Parse<int> for the delay, which is also what GetValue should supply today for an index past the end.

The error handling has to stay per segment. A single try around all three assignments would let an unreadable interval prevent the delay from being set, so the helper catches, logs and returns default(T) for its own segment. The split needs no guard, since the IsNullOrEmpty check has already ruled out null. A test should pin down a full value, a short one, and one with a bad middle segment such as "true;abc;5", where Interval becomes 0 if the parse throws and Delay is still read from "5".

@@ -108,8 +108,8 @@
             try
             {
                 // Does the same split-and-parse as the generic App.config reader, but on a value
-                // string already in hand. This lets SynJobConfig read a setting once and parse
-                // each segment from it.
+                // string already in hand. Every call splits the value again, so SynJobConfig, which
+                // needs three segments, splits once and uses ParseSegment instead.
                 return GenericConverter.Parse<T>(GetValue(value, index));
             }
             catch (Exception e1)
@@ -262,11 +262,28 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Segment order is fixed: 0 is the active flag, 1 the interval, 2 the delay.
-                    jobConfig.IsActiv = GetSettingsValue<bool>(value, 0);
-                    jobConfig.Interval = GetSettingsValue<int>(value, 1);
-                    jobConfig.Delay = GetSettingsValue<int>(value, 2);
+                    var segments = value.Split(';');
+                    jobConfig.IsActiv = ParseSegment<bool>(segments, 0);
+                    jobConfig.Interval = ParseSegment<int>(segments, 1);
+                    jobConfig.Delay = ParseSegment<int>(segments, 2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses one segment of an already split value. A missing segment is parsed as string.Empty.
+        /// </summary>
+        private static T ParseSegment<T>(string[] segments, int index) where T : IConvertible
+        {
+            try
+            {
+                return GenericConverter.Parse<T>(segments.Length > index ? segments[index] : string.Empty);
+            }
+            catch (Exception e1)
+            {
+                Log4NetLogger.GetLog4NetLogger(default(LogFileTypes)).Error(e1, false, "");
+            }
+            return default(T);
         }
 
         /// <summary>
